Opening a stored FUT Champions pack has two faults. When a fixed roll is preset outside 1 to 24, such as 0 or 25, Open still clears the saved pack even though no card is revealed, so the player loses the pack for nothing. And opening a second pack leaves the first pack's card, and its add button, on screen beside the new one, so two cards appear to have been won. Each Open should show exactly one card, and a roll that names no card should leave the pack saved.

Open starts by setting ex to 0 and writing that to the "FUTChampions_0" key. Only after that does it settle RandomNumbers, either keeping the preset value when Own_RandomNumber is true or rolling UnityEngine.Random.Range (1, 25). It then runs through 24 independent if blocks, one per card. Because the key is cleared first, a call whose number matches no block still uses up the pack. The existing comments say this openly, but with a preset of 0 or 25 it means losing a saved pack and getting nothing.

The rolled path can never reach that case, since Range (1, 25) gives 1 to 24. So the loss only happens through the preset path. That path exists so a fixed card can be chosen. A bad preset is a configuration mistake, and it should not wipe saved data.

The second fault sits in the same blocks. Each one only ever turns objects on: totw_N.SetActive (true), and totw_N_Add.SetActive (true) when that card's static counter reads 0. Nothing in Open ever hides a card. Say a player gets a pack, opens it, rolls 3, and sees totw_3, plus totw_3_Add if TOTW_3.dt is 0. Later they get another pack and roll 17. Now totw_17 comes on while totw_3 and perhaps totw_3_Add are still active. Two cards look won where one was. A stale add button can also stay on after its own counter has moved away from 0, because nothing turns it off again.

My plan is to change the order inside Open. The roll is settled first. If RandomNumbers is below 1 or above 24, Open returns before touching the key, so ex and PlayerPrefs keep whatever they held and no card is hidden or shown. Otherwise Open hides all 24 cards and all 24 _Add objects. Then it clears the key exactly as it does now, and the unchanged 24 blocks reveal the one chosen card. The range check uses the same bounds the blocks cover, so the early return fires exactly in the cases that reveal nothing today.

I am putting the hiding in a new private method placed after Open. It hides totw_1 through totw_24 and totw_1_Add through totw_24_Add. I write it out field by field in the same explicit style the class already uses, not as an array or loop, because the fields are separate inspector slots and the rest of the class names each one. Keeping the method private means no new entry point appears for other scripts or UI events, and the public surface stays Update, Get, Remove and Open.

I also considered two other places for the reset. I could hide the cards in Get, when a new pack arrives. But Get may also be called while the last reveal is still on screen, and it is not where the overlap happens. The overlap happens when a second card is switched on, so the reset belongs right before the reveal.

For the lost pack, I could instead leave the early clear alone and write 1 back when nothing matched. That briefly writes a consumed state, and it relies on every branch being checked twice. Choosing first and consuming only once a card is certain is simpler. It also makes the comment tell the truth without caveats.

Turning the independent ifs into an else-if chain or a switch would not help either fault. Only one block can match in any case, and neither the consumption order nor the leftover objects depend on how the blocks are chained. So I leave the 24 blocks exactly as they are, including the counter names that do not follow card order.

Two examples show the difference. With Own_RandomNumber true, RandomNumbers preset to 25, and the key at 1: today Open writes 0, reveals nothing, and the next Update hides the pack object. After the change Open returns at once, the key stays 1, and Update keeps the pack showing. With a rolled 3 followed, after another Get, by a rolled 17: today both totw_3 and totw_17 end up active. After the change the second Open hides totw_3 and totw_3_Add first, so only totw_17 is on, plus totw_17_Add if TOTW_17.eh is 0.

Some behaviour deliberately stays the same. Open still does not check whether a pack is owned before revealing, and it still relies on Update to hide the pack object rather than hiding it itself. Those are separate questions and outside this fault. An invalid preset is left in RandomNumbers after the early return, the same as now. The comments that promise consumption on every call must change: the class header, the RandomNumbers summary, the Open summary, and the note above the roll. All four now describe the early return, and the class header and the Open summary also describe the reset.

A test should cover three cases. A preset of 0 and a preset of 25 each leave the "FUTChampions_0" key at 1 and activate no card. Two opens in a row leave only the second card active. An _Add object shown by an earlier open is off after a later open of a different card. The existing case that calls Open with a random roll should still see the key cleared, since every rolled value is in range. The case that checks the totw_9 slot keeps working, because no field is renamed or removed.

@@ -2,15 +2,17 @@
  * Manages one stored FUT Champions pack, whose presence is saved in PlayerPrefs under
  * "FUTChampions_0" as 1 or 0 and mirrored in the static ex. Update reads that key every frame and
  * shows or hides the pack object to match. Get grants the pack, Remove takes it away, and Open
- * consumes it before revealing one of 24 TOTW cards. Each card has an _Add object that is also
- * shown when the card class's static counter is 0.
+ * consumes it before revealing one of 24 TOTW cards, first hiding any card an earlier Open left
+ * showing. A preset roll that names no card leaves the pack saved. Each card has an _Add object
+ * that is also shown when the card class's static counter is 0.
  */
 using UnityEngine;
 
 public class FUTChampions_0 : MonoBehaviour {
 	/// <summary>
 	/// Roll used by Open. When Own_RandomNumber is true, Open keeps the value already stored here
-	/// instead of rolling, so a fixed card can be chosen.
+	/// instead of rolling, so a fixed card can be chosen. A stored value outside 1 to 24 names no
+	/// card, and Open then leaves the pack unused.
 	/// </summary>
 	public int RandomNumbers;
 	public bool Own_RandomNumber;
@@ -125,20 +127,29 @@
 	}
 	
 	/// <summary>
-	/// The key is cleared before the card is chosen, so the pack is used up on every call,
-	/// including a call whose roll matches no branch; the next Update then hides the pack object.
+	/// The roll is settled first. When it names one of the 24 cards, every card and _Add object is
+	/// hidden and the key is cleared before the card is revealed, so the pack is used up and the
+	/// next Update hides the pack object. A roll that names no card leaves the pack and any shown
+	/// cards as they are.
 	/// </summary>
 	public virtual void  Open (){
 		var yes = true;
-		ex = 0; 
-		PlayerPrefs.SetInt ("FUTChampions_0", ex);
-		
-		// A preset value outside 1 to 24, such as 0 or 25, matches no branch below and reveals no
-		// card.
+		
+		// The roll is settled before the pack is touched. A preset value outside 1 to 24, such as
+		// 0 or 25, matches no branch below, so Open returns and the pack stays saved.
 		if (Own_RandomNumber == yes)
 			RandomNumbers = RandomNumbers;
 		else
 			RandomNumbers = UnityEngine.Random.Range (1, 25);
+		
+		if (RandomNumbers < 1 || RandomNumbers > 24)
+			return;
+		
+		// Cards and _Add objects left on by an earlier Open are hidden, so only the new card shows.
+		HideCards ();
+		
+		ex = 0; 
+		PlayerPrefs.SetInt ("FUTChampions_0", ex);
 			
 		//************** TOTW Cards **************	
 		if (RandomNumbers == 1) {
@@ -288,4 +299,55 @@
 		}
 		//*******************************************	
 	}
+	
+	void  HideCards (){
+		totw_1.SetActive (false);
+		totw_1_Add.SetActive (false);
+		totw_2.SetActive (false);
+		totw_2_Add.SetActive (false);
+		totw_3.SetActive (false);
+		totw_3_Add.SetActive (false);
+		totw_4.SetActive (false);
+		totw_4_Add.SetActive (false);
+		totw_5.SetActive (false);
+		totw_5_Add.SetActive (false);
+		totw_6.SetActive (false);
+		totw_6_Add.SetActive (false);
+		totw_7.SetActive (false);
+		totw_7_Add.SetActive (false);
+		totw_8.SetActive (false);
+		totw_8_Add.SetActive (false);
+		totw_9.SetActive (false);
+		totw_9_Add.SetActive (false);
+		totw_10.SetActive (false);
+		totw_10_Add.SetActive (false);
+		totw_11.SetActive (false);
+		totw_11_Add.SetActive (false);
+		totw_12.SetActive (false);
+		totw_12_Add.SetActive (false);
+		totw_13.SetActive (false);
+		totw_13_Add.SetActive (false);
+		totw_14.SetActive (false);
+		totw_14_Add.SetActive (false);
+		totw_15.SetActive (false);
+		totw_15_Add.SetActive (false);
+		totw_16.SetActive (false);
+		totw_16_Add.SetActive (false);
+		totw_17.SetActive (false);
+		totw_17_Add.SetActive (false);
+		totw_18.SetActive (false);
+		totw_18_Add.SetActive (false);
+		totw_19.SetActive (false);
+		totw_19_Add.SetActive (false);
+		totw_20.SetActive (false);
+		totw_20_Add.SetActive (false);
+		totw_21.SetActive (false);
+		totw_21_Add.SetActive (false);
+		totw_22.SetActive (false);
+		totw_22_Add.SetActive (false);
+		totw_23.SetActive (false);
+		totw_23_Add.SetActive (false);
+		totw_24.SetActive (false);
+		totw_24_Add.SetActive (false);
+	}
 }
